The registration check accepts a COM registration as good as soon as the registered CodeBase carries the expected file name. If that DLL sat in another folder that has since been removed, such as an older install location, the check still reports it as registered and nothing repairs it, so the component cannot load.

A registration whose file no longer exists should count as not registered, so that the DLL from the current install gets registered in its place. The log should say why. A same-named DLL that still exists in another folder must remain accepted, as it is today.

IsDllRegistered opens the InProcServer32 key for the class id, logs its values, and lets ComapreDllNames decide. That method compares only the file names, ignoring case, and its summary says outright that a same-named DLL in another folder counts as registered. So the answer depends on what the registry says and never on whether the file behind it is there. An application that has moved, or whose old folder was deleted by hand, leaves exactly such a key behind.

Take a CodeBase of file:///C:/Old/App/Control.dll while the expected path is C:\Program Files\App\Control.dll. Under the present lines both names reduce to Control.dll, the comparison is true, and the DLL passes as registered even when C:\Old is gone. According to the header comment RegAsmDll only runs when the check fails, so this machine is never repaired. With the new lines the name comparison still gives true, but the path C:\Old\App\Control.dll is then looked up on disk, is not found, and the result becomes false.

The obvious alternative is to demand that the full path match the expected one. I don't want that, because accepting a DLL in another folder is documented behaviour, and a second install that works would suddenly have its registration taken over. Asking only whether the registered file exists catches the broken case and leaves the working one alone. I also keep the existence test out of ComapreDllNames, which stays a plain comparison of two strings; the new helper, CodeBaseFileExists, is asked only after the names match.

CodeBase is usually a file URI, so it can't go straight into File.Exists. Uri.TryCreate followed by LocalPath gives the Windows path, and an ordinary path such as C:\App\Control.dll parses as a file URI too. One trap is a folder with a hash sign in its name: if CodeBase holds it unescaped, everything from the hash onwards is parsed as a fragment and LocalPath stops short. For file:///C:/C#/Control.dll, LocalPath is C:\C, which would make a healthy registration look stale on every check. Adding the unescaped fragment back gives C:\C#/Control.dll, which File.Exists accepts. A folder whose real name contains something like %20 could still be misread if CodeBase was written unescaped; I accept that as very rare, and the cost is a repeated registration.

Some values can't be checked on disk at all, such as a bare file name or a web location. For those the helper answers true, so the outcome rests on the name comparison exactly as it does now. A null or empty CodeBase never reaches the helper, since ComapreDllNames already returns false for it.

There are consequences a user can notice. A stale registration now leads to a registration attempt where there was none, and without elevation that probably means a permission prompt. If the expected DLL is missing as well, the attempt can't succeed and recurs at the next check, which is the same treatment a class with no key at all should already get. A registration on a network share that is offline also reads as missing and is replaced by the local DLL, which seems the right result for a component that must load now.

PreInstall.cs calls DoCheck with AppPathFullWorkstation and uses no result, so nothing changes for it in signature. The header comment, the summary on ComapreDllNames and the remark that an existing key means a registered DLL all stop being accurate, so each needs rewording. Two log messages are new: the resolved path, and a line saying the registration is stale, because otherwise the log would show a matching CodeBase followed by a puzzling NOT.

Tests should pin four things: a matching name whose file exists in another folder stays registered; the same name with the file deleted does not; a folder containing a hash sign resolves to the real file; and a bare file name that matches is still accepted. The helper is private and the key lives in the class registry, so a test probably has to write a throwaway class id or go through reflection.

@@ -1,8 +1,8 @@
 /*
  * Makes sure two COM-visible assemblies are registered for COM and runs regasm on any that is not.
  * DoCheck builds each DLL path and asks IsDllRegistered whether the class's InProcServer32 key
- * points at a file of the same name. When it does not, RegAsmDll registers the DLL and
- * IsDllRegistered runs again, which only logs the new state. Every failure is logged and
+ * points at a file of the same name that is still on disk. When it does not, RegAsmDll
+ * registers the DLL and IsDllRegistered runs again, which only logs the new state. Every failure is logged and
  * swallowed, so callers never receive an exception from this class.
  */
 using System;
@@ -77,11 +77,18 @@
                 {
                     if (regKey != null)
                     {
-                        // The key exists, assume that the Dll is registered
+                        // The key exists, but the Dll only counts as registered when CodeBase has
+                        // the expected file name and the file it points at is still there
                         LogDllInfo(regKey);
                         // The "as" cast yields null when CodeBase is absent or not a string, and
                         // ComapreDllNames then returns false, so the DLL gets registered again.
-                        isRegistered = ComapreDllNames(regKey.GetValue("CodeBase") as string, dllFullName);
+                        var regCodeBaseName = regKey.GetValue("CodeBase") as string;
+                        isRegistered = ComapreDllNames(regCodeBaseName, dllFullName);
+                        if (isRegistered && !CodeBaseFileExists(regCodeBaseName))
+                        {
+                            Log.Instance.LogIt("CodeBase File NOT Found, registration is stale");
+                            isRegistered = false;
+                        }
                     }
                     else
                     {
@@ -110,8 +117,8 @@
 
         /// <summary>
         /// Only the file names are compared, ignoring case, so a registration pointing at a
-        /// same-named DLL in another folder still counts as registered. A null or empty argument
-        /// returns false.
+        /// same-named DLL in another folder still matches. Whether that DLL exists is left to
+        /// CodeBaseFileExists. A null or empty argument returns false.
         /// </summary>
         private static bool ComapreDllNames(string regCodeBaseName, string dllFullName)
         {
@@ -131,6 +138,27 @@
             }
 
             return isRegistered;
+        }
+
+        /// <summary>
+        /// Tells whether the file that CodeBase points at is still on disk. A CodeBase that is not
+        /// a full file path or file: URI, e.g. a bare file name, cannot be checked here and is
+        /// taken as present.
+        /// </summary>
+        private static bool CodeBaseFileExists(string regCodeBaseName)
+        {
+            Uri codeBaseUri;
+            if (!Uri.TryCreate(regCodeBaseName, UriKind.Absolute, out codeBaseUri) || !codeBaseUri.IsFile)
+            {
+                return true;
+            }
+
+            // An unescaped '#' in a folder name is parsed as the start of a fragment, which
+            // LocalPath leaves out, so the fragment is put back to get the whole path.
+            var regDllFullName = codeBaseUri.LocalPath + Uri.UnescapeDataString(codeBaseUri.Fragment);
+            Log.Instance.LogIt("CodeBase File={0}", regDllFullName);
+
+            return File.Exists(regDllFullName);
         }
 
         private static void RegAsmDll(string dllFullName)
